Once a key label is clicked for rebinding, there is no way to back out: Escape is ignored, the action stays unbound and the label keeps showing "..." until some other key is pressed. Pressing Escape should cancel the rebind and put back the previous binding and label.

PrepareToRebind stores the label, calls RebindKey with KeyCode.None to unbind the action, and shows "...". Update then polls every KeyCode each frame. It skips Escape with a bare continue. RebindKey returns nothing, so the binding that was overwritten is lost. A player who opens a rebind by mistake has to pick some key, and if they leave the menu instead, the action stays bound to None.

The simplest source for the old binding is the assignment that already overwrites it. I will make RebindKey return the value it replaces. Each case reads the keybindings field just before writing it. An unmatched action name returns KeyCode.None, which matches the fact that nothing was changed. PrepareToRebind keeps that return value, and the label text as it was before "..." went in, in two private fields. I keep the original label text instead of rebuilding it from previousKey.ToString(). The label's first text probably comes from elsewhere and may be formatted differently, so restoring the exact string is safer. The existing call in Update ignores the return value, so it still compiles and behaves the same.

In Update, Escape still can never be bound. When it is pressed down, RebindKey is called with previousKey, the label gets previousText back, and keyToRebind is cleared, which ends the wait like an accepted key does. The doc comment on keyToRebind and the comment on the Escape branch have to change, because both now describe a different outcome. Enum order is unchanged. If Escape and a key with a lower code, such as Return, go down in the same frame, Return is still taken first.

Example: "Key_Jump" bound to Space. PrepareToRebind now stores previousKey = Space and the old label text, and the action becomes None with "..." shown. Today, pressing Escape leaves jump as None and the label as "..." while polling goes on. After the change, jump is Space again, the old label text is back and polling stops. Pressing K instead still binds K and shows "K". A test should rebind an action, simulate Escape and check that both the binding and the text are restored.

@@ -25,10 +25,12 @@
     public Sprite[]       starSprites;     // Star sprites for arcade level statistic display
 
     /// <summary>
-    /// Non-null only between PrepareToRebind and the next accepted key press; its GameObject name
-    /// carries the action after an underscore, which RebindKey reads.
+    /// Non-null only between PrepareToRebind and the next accepted key press or Escape; its
+    /// GameObject name carries the action after an underscore, which RebindKey reads.
     /// </summary>
     private Text keyToRebind;              // Text field of the key
+    private KeyCode previousKey;           // Binding the action had before the rebind started
+    private string  previousText;          // Label text before the rebind started
 
     private void Start()
     {
@@ -54,10 +56,19 @@
             // pressed down this frame.
             foreach (KeyCode k in Enum.GetValues(typeof(KeyCode)))
             {
-                // Escape cannot be bound; pressing it leaves the action unbound and keeps the wait
-                // going.
+                // Escape cannot be bound; pressing it cancels the wait and restores the binding
+                // and label the action had before PrepareToRebind.
                 if (k == KeyCode.Escape)
+                {
+                    if (Input.GetKeyDown(k))
+                    {
+                        RebindKey(keyToRebind.name, previousKey);
+                        keyToRebind.text = previousText;
+                        keyToRebind = null;
+                        break;
+                    }
                     continue;
+                }
 
                 if (Input.GetKeyDown(k))
                 {
@@ -232,45 +243,57 @@
     public void PrepareToRebind(Text text)
     {
         keyToRebind = text;
+        previousText = keyToRebind.text;
         // Binding None first leaves the action unbound while the label shows "..." and waits for a
-        // key.
-        RebindKey(keyToRebind.name, KeyCode.None);
+        // key; the replaced binding is kept so Escape can restore it.
+        previousKey = RebindKey(keyToRebind.name, KeyCode.None);
         keyToRebind.text = "...";
     }
 
-    private void RebindKey(string keyName, KeyCode key)
+    private KeyCode RebindKey(string keyName, KeyCode key)
     {
         // The name must contain an underscore, with the action after it; an unmatched action name
-        // changes nothing.
+        // changes nothing and returns None. Otherwise the replaced binding is returned.
         string[] nameSplit = keyName.Split('_');
+        KeyCode previous = KeyCode.None;
 
         switch (nameSplit[1])
         {
             case "Pickup":
+                previous = SettingsManager.instance.keybindings.pickup;
                 SettingsManager.instance.keybindings.pickup = key;
                 break;
             case "Rotate":
+                previous = SettingsManager.instance.keybindings.rotate;
                 SettingsManager.instance.keybindings.rotate = key;
                 break;
             case "MoveForward":
+                previous = SettingsManager.instance.keybindings.forward;
                 SettingsManager.instance.keybindings.forward = key;
                 break;
             case "MoveBackward":
+                previous = SettingsManager.instance.keybindings.backward;
                 SettingsManager.instance.keybindings.backward = key;
                 break;
             case "MoveLeft":
+                previous = SettingsManager.instance.keybindings.left;
                 SettingsManager.instance.keybindings.left = key;
                 break;
             case "MoveRight":
+                previous = SettingsManager.instance.keybindings.right;
                 SettingsManager.instance.keybindings.right = key;
                 break;
             case "Jump":
+                previous = SettingsManager.instance.keybindings.jump;
                 SettingsManager.instance.keybindings.jump = key;
                 break;
             case "Sprint":
+                previous = SettingsManager.instance.keybindings.sprint;
                 SettingsManager.instance.keybindings.sprint = key;
                 break;
         }
+
+        return previous;
     }
 
     public void SetFullScreen(LocalizedMultiOptionButton button)
